The timed hits of this skill do not follow their configuration. Once the first configured hit comes due, it damages every enemy again on each following update for as long as the skill keeps running, so total damage depends on frame rate. Any further configured hits never land at all. Each configured hit should land exactly once, when its own time is reached while the skill runs, with its own attack bonus and fly data, regardless of the order in which the hits are listed. The damage calculation for a single hit should stay as it is.

The hit handling in Update looks only at mHurtParam[0]. It splits that string, parses a time, a bonus and a fly id, and compares mHpTime with the time. When the comparison succeeds it walks the enemies from GetOtherCamps and damages each one that can be hurt. Nothing afterwards records that this happened: the entry stays at index 0, no flag is set, and mHpTime only grows. So the comparison succeeds again on the next update, and on every one after that.

That one omission has two effects. The first hit becomes continuous damage whose total is set by how many updates fit into the remainder of the skill, so a faster machine deals more. And because index 0 is the only index ever read, a second or third entry has no effect whatever its time says. The header describes timed entries in the plural, and the field holds a list, so a sequence of separate hits is clearly what the data is meant to express.

A concrete case shows it. Suppose the list holds "0.5_20_3" and "0.9_40_3", and every update takes 0.25 s. The clock reads 0.25, 0.5, 0.75, 1.0 and 1.25. At present nothing happens at 0.25, then the first entry fires at 0.5, 0.75, 1.0 and 1.25. If the skill hurt is 200 and the target has a hurtmiss of 25, each firing passes -150, so four firings pass 600 in total, all from the bonus of 20. The entry with the bonus of 40 never runs.

With each entry remembered as spent, the same run gives one hit of 150 at 0.5 from the first entry and one hit at 1.0 from the second, which is the first update at or past 0.9. Changing the update time can change how closely the second hit follows 0.9, but not the number of hits. That is the property I want: the count comes from the configuration and the frame rate affects only the precision of the timing.

The smallest fix would be to remove mHurtParam[0] after it fires. I don't like it, because the list comes straight from GetHpFrame and I would have to check whether that builds a fresh list or hands out something shared with the skill configuration. If it is shared, removing entries would quietly drain the hits of every later use of the skill. Keeping my own records avoids the question altogether, since the strings are only read.

A cursor into the list would also avoid changing it, but it assumes the entries are sorted by time. If "0.9_40_3" came before "0.5_20_3", the cursor would hold the earlier hit back until 0.9. A flag on each hit has no such assumption: every update goes through all the hits and applies those that are due and not yet spent. The lists are presumably very short, so going over all of them costs nothing worth worrying about. When one long update makes several hits due together, they land in listed order.

So I read the entries once in Init into small TimedHit records holding the time, bonus, fly id and an applied flag. This also stops the splitting and parsing on every update, though that is a side benefit and not the reason. The time keeps its invariant-culture parse, so "0.5" still means half a second on a device with a comma decimal separator. Update is left with a single call in the place where the old block stood, after mHpTime advances and before the state checks, so hits still don't depend on the state.

Reading every entry brings one new risk. At present a badly formed second entry is harmless because nobody looks at it, and parsing it strictly would turn that into an exception at the start of the skill. An entry with fewer than three fields, such as the empty piece that a trailing separator might leave behind, is therefore skipped. For the first entry this is a change too: today a short one fails on the array access or the parse, and afterwards it simply contributes no hit. An entry that has three fields but holds text that isn't a number still throws, only now in Init.

I set the applied flag before dealing the damage, not after. SetDamageAction is outside this class and may well set off other work, such as a fight ending when the last enemy dies. If something there led back into this code, a hit already marked cannot fire a second time. For the same reason the loop over the hits goes by index and reads Count each time, so it ends cleanly if the list is emptied while it is running.

OnDestroy is where the list gets emptied. The manager calls Restore and OnDestroy on this behaviour itself, and once the attacker and the skill data are dropped there is no sense in keeping hits outstanding, because computing their damage needs mSkillData.per. Clearing the records next to those two assignments states that plainly. Clearing an empty list is also safe, so OnDestroy does not come to depend on Init having run.

Init also sets mHpTime to zero along with the new records. The neighbouring lines already reset time and mShakeTime, while the clock that decides the hits is left out. The manager creates a new object before calling Init, so this makes no difference to it today, but the hit clock and the list of unspent hits belong together and should start together.

There are consequences a player would notice. Total damage of this skill falls wherever the first hit used to repeat, and if its numbers were tuned against the repetition, they will probably need another look. Also, an enemy that cannot be hurt at the moment a hit lands now escapes that hit, where before a later update would have caught it. The same goes for a hit that comes due when GetOtherCamps returns null: it is spent. I think both follow from a hit having a definite time.

An entry timed after the skill has finished still does nothing. The comment by the final cleanup says later updates return at once, and I don't want to force leftover hits out early, because landing a hit before its time would be a different rule from the one the data states. Within a hit, the arithmetic stays exactly as written: the bonus is added to the attack, passed through LTool.GetSkillHurt, reduced by hurtmiss, floored and negated.

A test should use two entries and fixed time steps, and count the SetDamageAction calls per enemy: none before the first time, one at it, none in between, one at the second, and none after. Repeating it with the entries swapped should give the same result, which guards against a return to relying on order. One step long enough to pass both times should give two calls in that single update, and a list with an empty trailing entry should behave as though it weren't there.

@@ -3,8 +3,8 @@
  * attacker, its HP bar, the scene, the UI and input, and pauses background sound. State 0 shows an
  * effect carrying a copy of the main hero's model playing "dance" until the first frame time
  * passes. State 1 reveals the attacker again and plays a second effect until the second frame
- * time, and state 2 unregisters the behavior. Alongside the states, timed entries from GetHpFrame
- * damage every hurtable enemy; Restore undoes Init's hiding without advancing the state.
+ * time, and state 2 unregisters the behavior. Alongside the states, each timed entry from GetHpFrame
+ * damages every hurtable enemy once; Restore undoes Init's hiding without advancing the state.
  */
 using System.Globalization;
 
@@ -29,11 +29,24 @@
     private AttackFlyData flydata;
 
     /// <summary>
-    /// Timed hit entries from GetHpFrame, each split on '_' as seconds, bonus and fly id; e.g.
-    /// "0.5_20_3" applies once mHpTime reaches 0.5 s, adds 20 to attack and builds fly data from id
-    /// 3. Only the first entry is read here.
-    /// </summary>
-    private System.Collections.Generic.List<string> mHurtParam;
+    /// One timed hit of the skill, read from a single GetHpFrame entry.
+    /// </summary>
+    private class TimedHit
+    {
+        public float time;
+
+        public int bonus;
+
+        public int flyId;
+
+        public bool applied;
+    }
+
+    /// <summary>
+    /// The hits read from GetHpFrame in Init, in listed order, which need not be time order. Each
+    /// one lands a single time and is then marked as applied.
+    /// </summary>
+    private readonly System.Collections.Generic.List<TimedHit> mHits = new System.Collections.Generic.List<TimedHit>();
 
     private UnityEngine.Vector3 mStartPos;
 
@@ -62,7 +75,8 @@
         this.state = 0;
         this.time = 0f;
         this.mShakeTime = 0f;
-        this.mHurtParam = this.GetHpFrame();
+        this.mHpTime = 0f;
+        this.ReadHits(this.GetHpFrame());
         this.mStartPos = this.mAttackModel.GetPosition();
         // Saved so state 1 and Restore can put the attacker's model back in its original facing
         // after the cinematic.
@@ -99,36 +113,7 @@
         this.mShakeTime += UnityEngine.Time.deltaTime;
         this.mHpTime += UnityEngine.Time.deltaTime;
         // Hit processing runs every active frame, independent of which state the behavior is in.
-        if (this.mHurtParam.Count > 0)
-        {
-            string[] array = this.mHurtParam[0].Split(new char[]
-            {
-                '_'
-            });
-            float num = float.Parse(array[0], CultureInfo.InvariantCulture);
-            int num2 = int.Parse(array[1]);
-            int sid = int.Parse(array[2]);
-            if (this.mHpTime >= num)
-            {
-                System.Collections.Generic.List<IFightModel> otherCamps = base.GetOtherCamps(this.mCamp);
-                if (otherCamps != null)
-                {
-                    AttackFlyData attackFlyData = AttackFlyData.CreateAttackFlyData(sid);
-                    for (int i = 0; i < otherCamps.Count; i++)
-                    {
-                        if (otherCamps[i] != null && otherCamps[i].mModel != null && otherCamps[i].CanBeHurt())
-                        {
-                            // Damage is the skill hurt for attack plus the entry bonus, cut by the
-                            // target's hurtmiss percentage, floored and negated; e.g. a skill hurt
-                            // of 200 against hurtmiss 25 gives 200 * 75 / 100 = 150, passed as
-                            // -150.
-                            int hp = -(int)UnityEngine.Mathf.Floor((float)(LTool.GetSkillHurt(num2 + this.mAttack, this.mSkillData.per) * (100 - otherCamps[i].hurtmiss) / 100));
-                            otherCamps[i].SetDamageAction(this.mAttackModelPosion, hp, false, true, attackFlyData);
-                        }
-                    }
-                }
-            }
-        }
+        this.ApplyDueHits();
         if (this.state == 0)
         {
             FightManager.GetInstance().SetEnemyLittle(false);
@@ -250,6 +235,70 @@
     }
 
     /// <summary>
+    /// Reads the timed hit entries, each split on '_' as seconds, bonus and fly id; e.g. "0.5_20_3"
+    /// lands once mHpTime reaches 0.5 s, adds 20 to attack and builds fly data from id 3. Entries
+    /// with fewer than three fields are skipped. The given list is only read, never changed.
+    /// </summary>
+    private void ReadHits(System.Collections.Generic.List<string> entries)
+    {
+        this.mHits.Clear();
+        for (int i = 0; i < entries.Count; i++)
+        {
+            string[] array = entries[i].Split(new char[]
+            {
+                '_'
+            });
+            if (array.Length < 3)
+            {
+                continue;
+            }
+            TimedHit hit = new TimedHit();
+            hit.time = float.Parse(array[0], CultureInfo.InvariantCulture);
+            hit.bonus = int.Parse(array[1]);
+            hit.flyId = int.Parse(array[2]);
+            this.mHits.Add(hit);
+        }
+    }
+
+    /// <summary>
+    /// Lands every hit whose time has been reached and that has not landed yet.
+    /// </summary>
+    private void ApplyDueHits()
+    {
+        for (int i = 0; i < this.mHits.Count; i++)
+        {
+            TimedHit hit = this.mHits[i];
+            if (!hit.applied && this.mHpTime >= hit.time)
+            {
+                // Marked before dealing damage, so nothing the damage sets off can land it again.
+                hit.applied = true;
+                this.ApplyHit(hit);
+            }
+        }
+    }
+
+    private void ApplyHit(TimedHit hit)
+    {
+        System.Collections.Generic.List<IFightModel> otherCamps = base.GetOtherCamps(this.mCamp);
+        if (otherCamps == null)
+        {
+            return;
+        }
+        AttackFlyData attackFlyData = AttackFlyData.CreateAttackFlyData(hit.flyId);
+        for (int i = 0; i < otherCamps.Count; i++)
+        {
+            if (otherCamps[i] != null && otherCamps[i].mModel != null && otherCamps[i].CanBeHurt())
+            {
+                // Damage is the skill hurt for attack plus the hit's bonus, cut by the target's
+                // hurtmiss percentage, floored and negated; e.g. a skill hurt of 200 against
+                // hurtmiss 25 gives 200 * 75 / 100 = 150, passed as -150.
+                int hp = -(int)UnityEngine.Mathf.Floor((float)(LTool.GetSkillHurt(hit.bonus + this.mAttack, this.mSkillData.per) * (100 - otherCamps[i].hurtmiss) / 100));
+                otherCamps[i].SetDamageAction(this.mAttackModelPosion, hp, false, true, attackFlyData);
+            }
+        }
+    }
+
+    /// <summary>
     /// Repeats the restoration done by state 1 and its end, without changing state or destroying
     /// effects; setting mAttack1Played keeps state 1 from repeating the reveal if Update keeps
     /// running.
@@ -275,14 +324,15 @@
     }
 
     /// <summary>
-    /// Drops the attacker and skill data and destroys whichever effects are still held; mEffect is
-    /// already null once state 1 has begun.
+    /// Drops the attacker, skill data and any outstanding hits, and destroys whichever effects are
+    /// still held; mEffect is already null once state 1 has begun.
     /// </summary>
     public override void OnDestroy()
     {
         base.OnDestroy();
         this.mAttackModel = null;
         this.mSkillData = null;
+        this.mHits.Clear();
         if (this.mEffect != null)
         {
             GameObjectTool.Destroy(this.mEffect);
